When an add-to-seat notification names an element id that the local model does not know, that id is still handed to the seat and announced in the moved-to-hand event, although no element or face stands behind it. The hand and everything listening to the event should only get ids the model can resolve. Known elements in the same message must still arrive, in their order and with their faces. Each skipped id should be logged as an error. If nothing remains to add, the seat should stay untouched and neither event should be raised.

The loop in Handle looks up every id with model.ElementById and writes the matching entry of bottomFaces to the element's state. When the lookup gives null it simply continues, and the comment there says outright that the unknown id is still passed to the seat because the whole array is added. So the null check protects the face assignment and nothing else: seat.AddElementsInternal gets elementsIds untouched, and so does the ElementsMovedToHandEvent queued at the end.

That makes the three results of one message disagree. Faces are applied to the elements the model has, while the hand and the event speak of elements it may not have. A listener that takes an id from the event and resolves it through the model gets null. What AddElementsInternal does with such an id still has to be checked; it may drop it or store it, but Handle has already found out that the id is unknown and should not leave that question to the seat. The silent continue also means that a client out of step with the sender leaves no trace in the log at this point.

Take ids 12, 40, 7 with faces 1, 0, 1 and a model that lacks 40. Under the present lines 12 and 7 both get face 1, the seat is given 12, 40, 7, and the moved-to-hand event carries the same three. Under the new lines the faces come out the same, one error names element 40 at index 1, and both the seat and the event get 12, 7. If the message holds only 40, today the seat is given 40 and both events are queued; afterwards there is one error and Handle returns before touching the seat.

I considered refusing the whole message as soon as one id is unknown, which would resemble the way mismatched arrays are treated according to the summary. I decided against it. A length mismatch makes every pairing doubtful, whereas an unknown id says nothing about its neighbours, since each face still belongs to the id at its own index. Throwing away 12 and 7 because of 40 would put the hand further from what the sender intended.

The important detail is that the filtering must not disturb the pairing. If I filtered the ids first and then walked the shorter list, 7 would move to index 1 and take the face meant for 40. So the face has to be read by the original index, and the id collected in the same pass. I put that into a small private method, ApplyFaces, which sets the faces and returns the ids it found. Handle then keeps one array, addedIds, and uses it for both the seat and the event, so the two cannot drift apart again.

Faces are still set before the elements join the seat, and the hand-update event still comes before the moved-to-hand event. When every id is known, the returned array has the same values in the same order as the incoming one, so ordinary messages behave as they do now. The player lookup stays where it is, including the case where nobody matches and the event carries a null player.

The early return has one side effect: a message with an empty id array also stops there, where today it still queues both events. There is nothing to move in that case, so I think silence is right. The known sender, AddElementsToSeatAction, calls Notify with its own elements and the player's id, and that path is unaffected because the message format does not change. The summary and the file's opening comment both need to mention the narrower behaviour.

A test should pin down the mixed message above, checking in particular that 7 keeps the face from index 2 and that seat and event receive equal ids. A second case should use only unknown ids and expect an unchanged seat and no queued events. A third, with all ids known, should confirm that order and contents survive intact.

@@ -2,9 +2,11 @@
  * Moves elements into a seat's hand together with their faces. Notify sends the seat's position
  * number, the element ids, each element's bottom face in the same order and a player id; it
  * changes nothing locally. Handle finds the seat by its position number, applies the faces, adds
- * the ids to the seat, and queues a hand-update event and a moved-to-hand event.
+ * the ids that the model knows to the seat, and queues a hand-update event and a moved-to-hand
+ * event for them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvitra.Client.Notifications;
 using static Ralvitra.Client.Model.Events;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Ids and faces are paired by index, so both arrays must be present and of equal length.
         /// Otherwise an error is logged and nothing changes.
+        /// Ids without an element in the model are logged and left out of the seat and the events.
+        /// If no id remains, the seat is not changed and no event is queued.
         /// </summary>
         public void Handle(Model model, Player player, IDictionary data)
         {
@@ -49,19 +53,12 @@
                 return;
             }
 
-            for (int i = 0; i < elementsIds.Length; i++)
-            {
-                var elementId = elementsIds[i];
+            // Faces are set before the elements join the seat. The seat and the moved-to-hand event
+            // get the same ids, all of them known to the model.
+            var addedIds = ApplyFaces(model, elementsIds, bottomFaces, seatPosition);
+            if (addedIds.Length == 0) return;
 
-                var element = model.ElementById(elementId);
-                // An unknown id gets no face but is still passed to the seat below, because the
-                // whole array is added.
-                if(element == null) continue;
-                element.State.BottomFace = bottomFaces[i];
-            }
-
-            // Faces are set before the elements join the seat.
-            seat.AddElementsInternal(elementsIds);
+            seat.AddElementsInternal(addedIds);
 
             EventManager.Instance.Queue(new SeatHandUpdatedEvent(seat));
 
@@ -69,7 +66,34 @@
             // event is queued with a null player.
             var playerId = (int)data[SenderPlayerIdKey];
             var addingPlayer = model.Players.FirstOrDefault(p => p.Id == playerId);
-            EventManager.Instance.Queue(new ElementsMovedToHandEvent(new System.Collections.Generic.KeyValuePair<Player, int[]>(addingPlayer, elementsIds)));
+            EventManager.Instance.Queue(new ElementsMovedToHandEvent(new KeyValuePair<Player, int[]>(addingPlayer, addedIds)));
+        }
+
+        /// <summary>
+        /// Sets the bottom face of every element the model knows and returns the ids of those
+        /// elements in their original order. Unknown ids are logged and skipped.
+        /// </summary>
+        private static int[] ApplyFaces(Model model, int[] elementsIds, byte[] bottomFaces, int seatPosition)
+        {
+            var knownIds = new List<int>(elementsIds.Length);
+
+            for (int i = 0; i < elementsIds.Length; i++)
+            {
+                var elementId = elementsIds[i];
+
+                var element = model.ElementById(elementId);
+                if (element == null)
+                {
+                    Config.Instance.Log.ErrorFormat("ElementsAddToSeatNotification skipped unknown element '{0}' at index {1}. Seat position '{2}'", elementId, i, seatPosition);
+                    continue;
+                }
+
+                // The face is read by the original index, so a skipped id does not shift the pairs.
+                element.State.BottomFace = bottomFaces[i];
+                knownIds.Add(elementId);
+            }
+
+            return knownIds.ToArray();
         }
 
         public void Notify(Seat target, Element[] elements, int playerId)
